When the depletion report fails, the log holds only the exception text. It does not say whether stored parameters were being replayed or live inputs used, which values were involved, or which export file was being written. Worse, opening a recent report that yields no stored parameters quietly runs with the current inputs, and nothing records it. Failure entries for page load, report generation and CSV export should carry the context needed to repeat the problem, each on one readable lead-in, and the quiet fallback should be logged. What users see on the page must stay the same.

The three catch blocks on this page all do the same thing: they pass a fixed label and ex.ToString() to exp.WriteToLog. The stack trace tells me where the code stops, but nothing about the request that got it there. For a report driven by dates, an area, a drop-down and two check boxes, that is the part I need in order to repeat a failure. The user gets only "Error while generating report" or "Error while exporting report", so the log is the one place the detail can live.

The silent case in Page_Load bothers me more. After the reader loop has had its chance to fill RecentReportParameter, btnGo_Click is called whatever the outcome. If no row comes back, or the stored parameter is empty, the field is still an empty string and the page goes on with the current inputs. Someone who asks for a saved report gets a different one, and no exception is thrown, so no catch block ever sees it. I want an entry at exactly that point, before the run starts, and I keep the run itself, because refusing to continue would change what the user gets.

For the failure entries I put the context in front of the exception text within the same WriteToLog call. A second call per failure would also work, but with several users active the two entries could end up apart. The existing labels stay as they are, so anyone searching the log by label still finds these entries. The new fallback entry has its own shorter label, which still contains the page and method name.

The description of a run depends on the path taken. On a replay the stored list is what matters, since that is what gets parsed and bound, so I log that text. On a live run I log the login, the area text box, both dates, the promotion and invoice flags and the sales selection. I also record whether Session["SubMenu"] is present, because the live path needs it and its absence probably shows up as a bare null reference that looks like any other.

For the export I report the file name and the state of the stored report: absent from session, without tables, or with its row and column counts. A lost session is the likeliest cause of a failed export, and saying so directly saves guessing. The session value is read with a soft cast, so an unexpected type is described as no report instead of raising a second exception inside the catch block. If the failure comes before the file name is built, the brackets are simply empty.

Take DisplayRecent with the value prDepletionReport_Sales_42 and no matching record. Under the present lines btnGo_Click runs and the log gets nothing from this point. With the change the log gets "No stored parameters found for DisplayRecent [prDepletionReport_Sales_42]; running with the current inputs instead." and then the same call follows. Likewise, if an export throws when the session holds no report, today's entry is just the exception; afterwards it starts with "Export to [", then the file name, then "], no report in session: " and the same exception text.

Values can be null or contain line breaks, so each text value passes through one small function that turns null into an empty string and carriage returns and line feeds into spaces. An input of "01-Jan-2024" followed by a line feed comes out as that date and a trailing space. That keeps the lead-in on a single line; the exception text after it still spans several lines, as it does now.

A test should pin down that an unmatched DisplayRecent writes one fallback entry and still runs the report, that a record with parameters writes none, and that a failed run logs the replay or live description while the page shows the same message as before. An existing browser test opens the page by its plain name, and that request should see no difference. It still has to be checked that WriteToLog copes with the longer text, since a length limit there could cut off the end of the stack trace.

@@ -76,13 +76,19 @@
                             RecentReportParameter = oDR["parameter"].ToString();
                         }
                     }
+                    if (RecentReportParameter == "")
+                    {
+                        // btnGo_Click takes the live-input path in this case, so the user does not
+                        // get the saved report.
+                        exp.WriteToLog("DepletionReport.aspx.cs :Page_Load()", "No stored parameters found for DisplayRecent [" + LogValue(Request.QueryString["DisplayRecent"]) + "]; running with the current inputs instead.");
+                    }
                     btnGo_Click(sender, e);
                 }
             }
         }
         catch (Exception ex)
         {
-            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :Page_Load()", ex.ToString());
+            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :Page_Load()", "DisplayRecent [" + LogValue(Request.QueryString["DisplayRecent"]) + "]: " + ex.ToString());
         }
 
     }
@@ -183,7 +189,7 @@
         }
         catch (Exception ex)
         {
-            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :btnGo_Click()", ex.ToString());
+            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :btnGo_Click()", DescribeRun() + ": " + ex.ToString());
             lblErrorMsg.Text = "Error while generating report";
         }
         finally
@@ -221,6 +227,45 @@
             values[i] = captures[i].Value.Replace("''", "'");
         }
         return values;
+    }
+    /// <summary>
+    /// Describes the current run for a log entry: the stored argument list on a replay, otherwise
+    /// the live inputs. The live path also needs Session["SubMenu"], so its presence is included.
+    /// </summary>
+    private string DescribeRun()
+    {
+        if (RecentReportParameter != "")
+        {
+            return "Replay of stored parameters [" + LogValue(RecentReportParameter) + "]";
+        }
+        return "Live run for LoginId [" + LogValue(strLoginId) + "], AreaID [" + LogValue(txtAreaID.Text)
+            + "], FromDate [" + LogValue(txtFromDate.Text) + "], ToDate [" + LogValue(txtToDate.Text)
+            + "], IncludePromotion [" + chkIncludePromotion.Checked + "], SalesFor [" + LogValue(ddlSalesfor.SelectedValue)
+            + "], IncludeInvoiceDetails [" + chkIncludeInvoiceDetails.Checked
+            + "], SubMenu in session [" + (Session["SubMenu"] != null) + "]";
+    }
+    /// <summary>
+    /// Describes the report kept in Session["dsReport"] for a log entry.
+    /// </summary>
+    private string DescribeStoredReport()
+    {
+        DataSet storedReport = Session["dsReport"] as DataSet;
+        if (storedReport == null)
+        {
+            return "no report in session";
+        }
+        if (storedReport.Tables.Count == 0)
+        {
+            return "stored report has no tables";
+        }
+        return "stored report has " + storedReport.Tables[0].Rows.Count + " rows and " + storedReport.Tables[0].Columns.Count + " columns";
+    }
+    /// <summary>
+    /// Turns null into an empty string and line breaks into spaces, so a logged value stays on one line.
+    /// </summary>
+    private static string LogValue(string value)
+    {
+        return (value ?? "").Replace("\r", " ").Replace("\n", " ");
     }
     /// <summary>
     /// Shows or hides the three navigator controls together.
@@ -320,7 +365,7 @@
         }
         catch (Exception ex)
         {
-            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :btnCSV_Click()", ex.ToString());
+            exp.WriteToLog("SelsalixDepletionReport.aspx.cs :btnCSV_Click()", "Export to [" + LogValue(strFilename) + "], " + DescribeStoredReport() + ": " + ex.ToString());
             lblErrorMsg.Text = "Error while exporting report";
         }
     }
